Asking a Secret Server repository for all of its folders fails today: the call throws NotSupportedException, although the same repository can already list the subfolders of any one folder. Anything that needs the complete folder structure, such as a destination picker, has to walk the levels itself and fetch them one call at a time. GetFolders should return every folder at every level as one flat list, with each folder ahead of its own subfolders and no folder listed twice. Listing a single level must keep working as it does now.

GetFolders is declared like the other browsing methods, but its whole body is a throw of NotSupportedException. Right beside it, GetChildFolders obtains an adapter for Repository2, awaits GetSubFolders for the folder it is given and returns the result as a list. So the means of reading the tree are already in this class; the only thing missing is the step that repeats the read for each folder that comes back.

This matters because the class is registered as an ISecretRepositoryAdapter, both plainly and under the Secret Server name, so callers hold it through the shared interface. Code written against that interface can reasonably call GetFolders, and for this repository type it gets an exception. The fallback is for every such caller to write its own loop over GetChildFolders, and each pass of that loop asks the factory for an adapter again. I would rather have the walk live here once.

The walk starts where the parameterless GetChildFolders starts, with a null folder. That overload passes null and it reaches GetSubFolders unchanged, so null is evidently how the top level is requested. I still want to check that GetSubFolders treats null as the top level and not as something narrower, but if it did not, the existing overload would be wrong in the same way, and the two methods at least stay consistent with each other.

One alternative is to build the list from the paged folder search, since SearchFolders already takes a GetEntitiesRequest. That would mean inventing a request with a sort column and a page size on behalf of a caller who supplied neither, and I would have to assume the search covers every level when no filter is set. Walking the subfolders needs no such guess. Its price is one read per folder plus one for the top level, so 200 folders mean 201 reads. The adapter probably answers many of these from its cache, given that there is a folder cache refresh on the interface, but that remains to be checked. I accept the cost for an operation that explicitly asks for everything.

I take the adapter once in GetFolders and hand it to the recursive step, rather than calling GetChildFolders for each folder. Calling the public method would be shorter, yet it would go back to the factory for every folder, and a cache refresh in the middle of the walk could then swap the adapter between two levels. To avoid having the single-level read in two forms, I move it into a small private method, ReadSubFolders, that both GetChildFolders and the walk use. GetChildFolders still gets its adapter the same way, passes the same folder and returns a finished list.

For order I choose depth first: a folder goes into the list, then everything beneath it, then its next sibling. Siblings keep the order in which the adapter returns them. A breadth-first queue would also put parents ahead of children, but it would scatter a branch across the list, which is awkward for anything that displays a tree. Recursion goes only as deep as the folders are nested, so I see no need for an explicit stack.

Take a repository with top-level folders A and B, where A contains A1. Under the present lines GetFolders throws NotSupportedException for it, while GetChildFolders with null gives A and B and GetChildFolders with A gives A1. Under the new lines GetFolders gives A, A1, B, after four reads: the top level, then below A, below A1 and below B. A repository without any folders gives an empty list after a single read.

The other case to settle is a folder that turns up more than once. If A1 were to report A among its subfolders, a naive walk would never end. I keep a set of the ids already listed and skip any child whose id is in it, so that input also gives A, A1, B and stops. The set holds objects, which compares ids by their own value equality and does not tie the walk to the type of Id. It does assume that every folder carries an id of its own, which favorites and lookup by id probably rely on as well.

Failures need no special handling. If reading any level fails, the exception comes out of the awaited task and no partial list is returned; a tree with a branch silently missing would be worse than an error. A caller that relied on NotSupportedException from GetFolders now gets a result instead, which is the intended difference. The summary at the top of the file should also say that browsing covers the whole tree.

A test with a stubbed adapter should pin down the A, A1, B order, the empty repository, and the case where a child points back to its parent. It should also check that the factory is asked for an adapter only once during a walk, and that GetChildFolders for A still returns A1 alone, without descending any further.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Secret Server connection to the shared secret-repository interface. It supports only
- * browsing, paging, favorites and cache refresh, and every other operation throws
+ * browsing (one folder level at a time or the whole folder tree), paging, favorites and cache
+ * refresh, and every other operation throws
  * NotSupportedException. Connect must run first, because it stores the repository that each later
  * call passes to the adapter factory. The factory returns an ISecretServerRepositoryAdapter that
  * does the actual folder, secret and template lookups, and AutoMapper turns its results into the
@@ -75,16 +76,16 @@
         }
         public async Task<IEnumerable<SecretFolder>> GetChildFolders(SecretFolder folder)
         {
-            // Each call asks the factory for an adapter for the stored repository. ToList
-            // materializes the folders, so the caller gets a finished collection.
+            // Each call asks the factory for an adapter for the stored repository. Only the level
+            // directly below the given folder is read; GetFolders covers all levels.
             var repository = await _adapterFactory.CreateRepositoryAdapter(Repository2).ConfigureAwait(false);
-            var folders = await repository.GetSubFolders(folder);
-            return folders.ToList();
+            return await ReadSubFolders(repository, folder);
         }
 
         public Task<IEnumerable<SecretFolder>> GetChildFolders()
         {
-            // Delegates with a null folder, which reaches GetSubFolders unchanged.
+            // Delegates with a null folder, which reaches GetSubFolders unchanged. GetFolders
+            // starts its walk from the same null folder.
             return GetChildFolders(null);
         }
 
@@ -106,9 +107,17 @@
             return folder;
         }
 
-        public Task<IEnumerable<SecretFolder>> GetFolders()
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Get the folders of all levels
+        /// </summary>
+        /// <returns>flat list in which each folder is directly followed by everything below it</returns>
+        public async Task<IEnumerable<SecretFolder>> GetFolders()
+        {
+            // One adapter serves the whole walk, so every level is read through the same instance.
+            var repository = await _adapterFactory.CreateRepositoryAdapter(Repository2).ConfigureAwait(false);
+            var folders = new List<SecretFolder>();
+            await CollectFolders(repository, null, new HashSet<object>(), folders);
+            return folders;
         }
 
         public Task<Common.Models.Secret> GetSecret(string id)
@@ -156,6 +165,33 @@
             var repository = await _adapterFactory.CreateRepositoryAdapter(Repository2).ConfigureAwait(false);
             await repository.Flush().ConfigureAwait(false);
 
+        }
+
+        private async Task<List<SecretFolder>> ReadSubFolders(ISecretServerRepositoryAdapter client, SecretFolder parent)
+        {
+            // ToList materializes the folders, so the caller gets a finished collection.
+            var folders = await client.GetSubFolders(parent);
+            return folders.ToList<SecretFolder>();
+        }
+
+        private async Task CollectFolders(ISecretServerRepositoryAdapter client, SecretFolder parent, HashSet<object> seenIds, List<SecretFolder> collected)
+        {
+            // Depth first: a folder is added before its subfolders, and its whole branch is added
+            // before its next sibling. Siblings keep the order in which they were returned.
+            var children = await ReadSubFolders(client, parent);
+            foreach (var child in children)
+            {
+                // A folder that was already listed is skipped together with its branch. This keeps
+                // the list free of duplicates and ends the walk even if a folder leads back to one
+                // of its parents.
+                if (!seenIds.Add(child.Id))
+                {
+                    continue;
+                }
+
+                collected.Add(child);
+                await CollectFolders(client, child, seenIds, collected);
+            }
         }
 
         private async Task<Tuple<List<SecretFolder>, int>> SearchFolders(ISecretServerRepositoryAdapter client, GetEntitiesRequest request)
